Comparing two device types yields only true or false. When they do not match, code that wants to report the problem cannot say which of the five mapped members differs or what the two values are. That hurts most where the mismatch is easy to overlook: text that differs only in case, or null against an empty string. We want a readable text, fit for an error message, that names every differing member with both values, says which object is null if one is, and is empty when the two are equal. The existing comparison must keep its results.

The comparison in ObjectsAreEqual ends in one chained expression over DeviceTypeId and four string members. It answers correctly, but it throws away everything it learns on the way. As soon as one operand is false the whole result is false, and the caller cannot tell whether the id, the name or the manufacturer caused it. Any error message built on that result can only say that two device types differ.

The rules written above that expression make the gap worse than it sounds. Strings are compared ordinally, so a difference in case counts, and null never equals an empty string. Those are the mismatches a person misses when printing two objects side by side, because a null and an empty value usually print the same. A useful message has to name the member and show both values in a form that keeps these cases apart.

Take two device types with id 7 and the same type and mapping id, where one has Name "Meter" and Manufacturer null, and the other has Name "meter" and an empty Manufacturer. Today the result is false and nothing more. With the new method the same pair gives the text Name: "Meter" / "meter"; Manufacturer: null / "". If only the ids differ, 7 against 8, the text is DeviceTypeId: 7 / 8. In both cases ObjectsAreEqual still answers false.

I want the comparison and the description to rest on the same code. A separate describing method with its own list of members would be a smaller intrusion, but the two could drift: someone adds a member to one and forgets the other, and then a pair is unequal with an empty explanation. So one private method collects the differences, ObjectsAreEqual asks whether that list is empty, and DescribeDifferences joins it into text. The rules about case and null move to the collecting method, since that is where they now apply.

Throwing an exception from the comparison is the other obvious route, and I reject it. A mismatch is a normal answer to the question ObjectsAreEqual asks, and existing callers, which still have to be checked, probably branch on the boolean. Whether a difference is an error is for the caller to decide. Returning a text lets that caller put it into its own exception or message, and anyone who only needs true or false carries on as before.

Null arguments need their own handling in the describing method, because the collecting method reads members from both objects. Two nulls, or the same instance twice, give an empty text. If exactly one is null, the text says whether it is the first or the second device type, which is more helpful than listing every member as different. ObjectsAreEqual keeps the early return of false that sits above its comparison, so the collecting method is not reached from there in that case.

The strings are quoted and null is written as a bare word, so a missing value, an empty value and the literal text null are all distinct. I do not escape quotes inside a value, because the text is meant for people and nothing should parse it. The collected entries are never blank, since each starts with a member name, so an empty text from DescribeDifferences reliably means that the objects are equal.

There is a small cost. The chained expression stops at the first mismatch, while the collected version looks at all five members and allocates a list even for equal objects. For small objects like these I accept that in exchange for a single set of rules. The order of the entries follows the order of the old expression, with the id first and the manufacturer last. The properties themselves need no change, so the factory that copies these five members and the table of default device types are unaffected.

Tests should pin both methods together. For each of the five members, a pair differing only there should give false and a text naming just that member. Further cases should cover a difference in case alone, null against empty, several differences at once in the expected order, equal but distinct objects giving true and an empty text, two nulls, and a null on either side with the matching sentence. Asserting that the text is empty exactly when ObjectsAreEqual is true guards the link between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valrolin.mylife.Data.Entities
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Compare two <see cref="cDeviceTypeDTO"/> objects.
+        /// Use <see cref="DescribeDifferences"/> to report why they are not equal.
         /// </summary>
         /// <param name="poDevice1"><see cref="cDeviceTypeDTO"/> object to compare.</param>
         /// <param name="poDevice2"><see cref="cDeviceTypeDTO"/> object to compare.</param>
@@ -62,16 +64,61 @@
                 return false;
             }
 
-            // All five mapped members must match. The string members use ordinal comparison, so
-            // differences in case make the objects unequal. Null equals null, but null never
-            // equals an empty string.
-            return (poDevice1.DeviceTypeId == poDevice2.DeviceTypeId)
-                && string.Equals(poDevice1.SIDiaryDeviceTypeMappingId, poDevice2.SIDiaryDeviceTypeMappingId)
-                && poDevice1.Type == poDevice2.Type
-                && poDevice1.Name == poDevice2.Name
-                && poDevice1.Manufacturer == poDevice2.Manufacturer;
+            // All five mapped members must match.
+            return CollectDifferences(poDevice1, poDevice2).Count == 0;
+        }
+
+        /// <summary>
+        /// Describe the differences between two objects, for use in error messages.
+        /// </summary>
+        /// <param name="poDevice1">First <see cref="cDeviceTypeDTO"/> object.</param>
+        /// <param name="poDevice2">Second <see cref="cDeviceTypeDTO"/> object.</param>
+        /// <returns>Each differing member with both values, or an empty string if the objects are equal.</returns>
+        public static string DescribeDifferences(cDeviceTypeDTO poDevice1, cDeviceTypeDTO poDevice2)
+        {
+            if (poDevice1 == poDevice2)
+            {
+                return string.Empty;
+            }
+            if ((poDevice1 == null) || (poDevice2 == null))
+            {
+                return (poDevice1 == null) ? "The first device type is null." : "The second device type is null.";
+            }
+
+            return string.Join("; ", CollectDifferences(poDevice1, poDevice2));
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // The string members use ordinal comparison, so differences in case count. Null equals
+        // null, but null never equals an empty string.
+        private static List<string> CollectDifferences(cDeviceTypeDTO poDevice1, cDeviceTypeDTO poDevice2)
+        {
+            List<string> loDifferences = new List<string>();
+            if (poDevice1.DeviceTypeId != poDevice2.DeviceTypeId)
+            {
+                loDifferences.Add($"{nameof(DeviceTypeId)}: {poDevice1.DeviceTypeId} / {poDevice2.DeviceTypeId}");
+            }
+            AddTextDifference(loDifferences, nameof(SIDiaryDeviceTypeMappingId), poDevice1.SIDiaryDeviceTypeMappingId, poDevice2.SIDiaryDeviceTypeMappingId);
+            AddTextDifference(loDifferences, nameof(Type), poDevice1.Type, poDevice2.Type);
+            AddTextDifference(loDifferences, nameof(Name), poDevice1.Name, poDevice2.Name);
+            AddTextDifference(loDifferences, nameof(Manufacturer), poDevice1.Manufacturer, poDevice2.Manufacturer);
+            return loDifferences;
+        }
+
+        private static void AddTextDifference(List<string> poDifferences, string ptMember, string ptValue1, string ptValue2)
+        {
+            if (!string.Equals(ptValue1, ptValue2))
+            {
+                // Quotes keep an empty string apart from null.
+                string ltText1 = (ptValue1 == null) ? "null" : "\"" + ptValue1 + "\"";
+                string ltText2 = (ptValue2 == null) ? "null" : "\"" + ptValue2 + "\"";
+                poDifferences.Add($"{ptMember}: {ltText1} / {ltText2}");
+            }
+        }
+
+        #endregion private methods
     }
 }
